Shuffling the rack always puts every letter in play. A player who has already lined up part of a word in some slots cannot mix the remaining letters without risking that arrangement. Let a caller say which rack positions must stay put during a shuffle, so that only the other letters trade places. Naming a position twice or naming an empty one should do no harm. A position that is null or outside the rack should be refused with an InvalidOperationException before the shuffle is announced. The plain shuffle with no arguments must keep behaving exactly as it does today.

Today shuffle takes no arguments. It raises OnShuffleWillStart, then builds L, the list of indices that no swap may use. The only slots that go into L on purpose are the empty ones; after that come up to two random picks, which exist to vary the result. A filled slot is therefore left alone only by luck, and the caller has no say in which one it is. That is the whole gap: the exclusion mechanism is already there, but nothing outside can feed it.

Since L already means "do not touch", the natural solution is to put the kept slots into it next to the empty ones. The loop that pairs slots then needs no new logic, because it already avoids whatever L contains. The alternative is to shuffle everything and swap the kept letters back afterwards, but each swap is announced to listeners, so they would see letters leave and return. Keeping the slots out from the start means no event ever mentions them.

I prefer an overload to an optional parameter on the existing method. Rack derives from LettersContainer, which probably expects some of these methods with their exact signatures, and a parameterless shuffle may also be handed over as a delegate. Keeping shuffle() as it is and letting it call the new form with null is safe in both cases. Code that only builds a rack and adds letters to it, as RackBuilder does, is not affected. I also don't want to store pinned slots on the rack, because then I would have to decide what happens to a pin when its letter is moved, removed or replaced. A per-call argument avoids that.

The argument is a sequence of LetterRackPosition, the type the rack's events already use for slots. I turn it into one flag per slot before anything else happens. Flags matter here because the loop compares L.Count with T - 1: if a repeated position, or a slot both kept and empty, were added to L twice, the count would be inflated and the shuffle could stop early. With flags, the scan over the slots adds each index at most once, whatever the caller repeats.

Take a full rack. Under the present lines L starts empty, and without random picks it grows 0, 2, 4, 6, so all six slots are swapped, including 0 and 1 where the player may have started a word. With slots 0 and 1 kept, L starts with those two indices, grows 2, 4, 6 when no pick is made, and gives two swaps among slots 2 to 5. A random pick can land on a kept slot, which is harmless because picks are already allowed to repeat an index.

Now take a rack with letters only in slots 0 and 1. At present L starts with four empty slots, one pass runs, and the two letters always trade places. If slot 0 is kept, L starts with five indices, which is not below T - 1, so nothing moves. That is right, as a single free letter has nowhere to go. The loop also cannot hang: whenever it is entered L has at most four entries, so at least two usable slots remain. OnShuffleWillStart is still raised in this case, and I state that in the method's comment so that a listener does not count on swaps following.

A null position or an index outside the slots is a caller's mistake, and dropping it silently would move a letter the caller thought was safe. It throws InvalidOperationException with an "invalid position / " message. Because the flags are computed before the event, listeners never hear of a shuffle that then fails.

A test should run the shuffle many times with some slots kept and check that those slots hold the same letter objects each time and that the rack still holds the same set. It should also cover five kept slots, a repeated position, a kept empty slot, and an index of 6 throwing without OnShuffleWillStart being raised. The comments describing L and the swap counts need to mention kept slots, since they would otherwise become wrong.

@@ -2,8 +2,9 @@
  * Keeps one player's rack as six slots, where a null slot is empty, and keeps each stored letter's
  * state pointing at this rack and its slot. The constructor and the letters setter copy incoming
  * letters, while addLetter stores the caller's own object; remove, swap, move and shuffle then
- * rearrange the slots. Changes after construction are announced through events, which start as
- * empty delegates, so raising one needs no null check.
+ * rearrange the slots, and shuffle can be told which slots to leave alone. Changes after
+ * construction are announced through events, which start as empty delegates, so raising one needs
+ * no null check.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,27 @@
 
 		public void shuffle()
 		{
+			shuffle(null);
+		}
+
+		/// <summary>
+		/// Shuffles the rack but leaves the slots in keptPositions alone; null keeps none. An
+		/// invalid position throws before any event. OnShuffleWillStart is raised even when fewer
+		/// than two letters are free to move, in which case no swap follows.
+		/// </summary>
+		public void shuffle(IEnumerable<LetterRackPosition> keptPositions)
+		{
+			var kept = getSlotFlags(keptPositions);
+
 			OnShuffleWillStart(this);
 
-			// L holds the indices no swap may use: the empty slots, plus up to two random picks
-			// that may repeat.
+			// L holds the indices no swap may use: the empty slots and the kept ones, plus up to
+			// two random picks that may repeat.
 			var T = _letters.Length;
 			var L = new List<int>();
-			//ignore empty rack slot
+			//ignore empty and kept rack slots
 			for(int i = 0; i < T; i++)
-				if(_letters[i] == null)
+				if(_letters[i] == null || kept[i])
 					L.Add(i);
 
 			//slightly random change
@@ -98,8 +111,9 @@
 				L.Add(UnityEngine.Random.Range(0, T));
 
 			// Each pass swaps two distinct slots that are not in L and not empty, until L holds T
-			// - 1 indices. With a full rack and no random pick, L grows 0, 2, 4, 6, giving three
-			// swaps; with one pick it grows 1, 3, 5, giving two swaps.
+			// - 1 indices. With a full rack, no kept slot and no random pick, L grows 0, 2, 4, 6,
+			// giving three swaps; with one pick it grows 1, 3, 5, giving two swaps. Four kept slots
+			// leave room for one swap, five for none.
 			while(L.Count < T - 1)
 			{
 				int i1;
@@ -151,6 +165,25 @@
 		{
 			var index = Array.FindIndex(_letters, obj => obj == L);
 			return index;
+		}
+
+		/// <summary>
+		/// Returns one flag per slot, true for each slot named in positions. Repeated positions
+		/// count once, and null names no slot.
+		/// </summary>
+		bool[] getSlotFlags(IEnumerable<LetterRackPosition> positions)
+		{
+			var flags = new bool[_letters.Length];
+			if(positions == null)
+				return flags;
+
+			foreach(var P in positions)
+			{
+				if(P == null || P.index < 0 || P.index >= flags.Length)
+					throw new InvalidOperationException("invalid position / " + P);
+				flags[P.index] = true;
+			}
+			return flags;
 		}
 
 		int getFirstFreeIndex()
